The game page lets the leaderboard service lower the player's best score. On the first score of a session, whatever value the server reports for the current user replaces the locally stored best, even when it is lower, empty or not a number. After a successful save, the value read back replaces both the stored and the shown best in the same way. A local record whose upload failed can therefore be lost, and a null server value wipes the record to zero. The server should only ever raise the local best, never lower it.

Every score the page reports, except while the IsInvite setting is true or when it repeats the last score handled, is compared with the string kept under the "HighestScoreFlappyBird" setting. Before that comparison, until `_alreadyGetHightScore` is set, the handler asks `SessionManager.Instance.GetGameLeaderBoardData` for the current user's entry. When the entry exists it writes `UsuarioActual.PuntosString` straight into the setting. Later, when a new record has been saved to the server, it reads the leaderboard again, writes that value into the setting, and copies it into `HighestScore`. In both places the server's figure wins unconditionally.

That is the cause of the weakness. The local best can legitimately be ahead of the server. `SaveGameScore` may fail or return a false first item, and then the local record stays only on the device. A session may also have recorded a best while the IsLoginIn setting was false, and that best never reaches the server. On the next first read, the lower server value overwrites the higher local one. A worse case is a `PuntosString` that is null. The setting is then set to null, `int.TryParse` turns it into 0, and any positive score becomes a "record".

Take an example. The local best is "150" and the server reports "120". Today the first read sets the setting to "120". A game scoring 130 then counts as a record and is stored and shown as 130, even though the player has already reached 150. With the change, the setting stays "150", so 130 is not a record and nothing is sent. If the server instead reports "180", today and after the change the setting becomes "180". For the readback, take a saved 200 that the server answers with "180". Today both the setting and `HighestScore` drop to "180". After the change both stay at "200", and a server answer of "210" still raises both to "210".

The fix is one small private method that takes the server's score text and parses it. If the text does not parse, the method does nothing. Otherwise it parses the stored best, where a missing value becomes 0 as `TryParse` already treats it in the comparison below. It writes the server text into the setting only when the server value is strictly higher. Both leaderboard reads call it in place of the direct write. The readback then sets `HighestScore` from the setting, as it does now, so the shown score follows whichever best was kept.

I considered pushing the higher local best back to the server when it is ahead. That changes what the client sends and when it sends it, so it is out of scope here. I also leave the setting's key as it is, since saved data rests on it, even though one key serves every game option. `_alreadyGetHightScore` is still set whenever an entry for the current user comes back, whether or not its value was kept. The read happened, and retrying would return the same figure.

Edge cases: when the stored best is empty and the server reports "0", nothing is written. Today "0" would be stored, but the comparison sees 0 either way. Garbage in the setting parses as 0, so any parsable server value above 0 replaces it, which repairs the setting rather than keeping junk. Equal values leave the stored text alone, so a differently formatted equal string is not rewritten.

Three comments become false and need mending. One is the header of the file, which says the handler reads the server's value back. The others are the one above the first read, which says the leaderboard value overwrites the stored best, and the one above the readback, which says the server's figure takes precedence. Each gets wording about the new rule. The caller constructs the view model, checks its type and sets `BarHeight`, so nothing it uses changes.

A test should pin four cases: a lower server value leaves the stored best and the comparison untouched, a higher one replaces it, a null or non-numeric `PuntosString` leaves it untouched, and after a save the shown `HighestScore` equals the larger of the saved score and the server's answer. `SessionManager.Instance` is probably a static singleton, so such a test probably needs a way to stub it. That still has to be checked.

@@ -5,7 +5,8 @@
  * model. The page sends scores as strings through OnSaveScoreCommand. That command compares each
  * score with a stored best, which it fetches from the leaderboard service until it gets one. On a
  * new record it stores the score, shows it and, when the IsLoginIn setting is true, posts it to
- * the server and reads the server's value back.
+ * the server and reads the server's value back. A value read from the server only ever raises the
+ * stored best, never lowers it.
  */
 using Dortevel.Enums;
 using Dortevel.Helpers;
@@ -269,6 +270,24 @@
             }
         }
 
+        /// <summary>
+        /// Takes the leaderboard's score as the stored best only when it parses and beats the
+        /// stored value, so a lagging, empty or unparsable server figure never lowers the local
+        /// record.
+        /// </summary>
+        private void KeepHigherServerScore(string serverScore)
+        {
+            int storedScore;
+            int remoteScore;
+
+            if (!int.TryParse(serverScore, out remoteScore))
+                return;
+
+            int.TryParse(AppSettings.GetProperty("HighestScoreFlappyBird"), out storedScore);
+            if (remoteScore > storedScore)
+                AppSettings.SetProperty("HighestScoreFlappyBird", serverScore);
+        }
+
         private async void ExecuteOnSaveScoreCommand(string newScore)
         {
             // Nothing happens while the IsInvite setting is true.
@@ -290,15 +309,16 @@
                 {
                     try
                     {
-                        // The leaderboard value overwrites the locally stored best score before
-                        // the comparison below; a failed read is only logged and leaves the stored
-                        // value as it was.
+                        // The leaderboard value replaces the locally stored best score before the
+                        // comparison below only when it parses and is higher; a lower, empty or
+                        // unparsable value leaves the local record, and a failed read is only
+                        // logged and leaves the stored value as it was.
                         var sessionsResponse = await Services.SessionManager.Instance.GetGameLeaderBoardData(_gameId, AppSettings.GetProperty("Email"));
                         if (sessionsResponse.Item1)
                         {
                             if (sessionsResponse.Item2?.UsuarioActual != null)
                             {
-                                AppSettings.SetProperty("HighestScoreFlappyBird", sessionsResponse.Item2?.UsuarioActual?.PuntosString);
+                                KeepHigherServerScore(sessionsResponse.Item2?.UsuarioActual?.PuntosString);
 
                                 _alreadyGetHightScore = true;
                             }
@@ -334,15 +354,16 @@
                             var responseScoreSave = await SessionManager.Instance.SaveGameScore(_gameId, AppSettings.GetProperty("Email"), recentScore.ToString());
                             if (responseScoreSave.Item1)
                             {
-                                // After a successful save the leaderboard is read again, and its
-                                // value replaces both the stored and the shown score, so the
-                                // server's figure takes precedence over the local one.
+                                // After a successful save the leaderboard is read again; its
+                                // value is kept only when it beats the stored best, and the shown
+                                // score then follows the stored one, so the server can raise the
+                                // record but never lower it.
                                 var sessionsResponse = await Services.SessionManager.Instance.GetGameLeaderBoardData(_gameId, AppSettings.GetProperty("Email"));
                                 if (sessionsResponse.Item1)
                                 {
                                     if (sessionsResponse.Item2?.UsuarioActual != null)
                                     {
-                                        AppSettings.SetProperty("HighestScoreFlappyBird", sessionsResponse.Item2?.UsuarioActual?.PuntosString);
+                                        KeepHigherServerScore(sessionsResponse.Item2?.UsuarioActual?.PuntosString);
                                         HighestScore = AppSettings.GetProperty("HighestScoreFlappyBird");
                                     }
                                 }
